The particle pool grows to the peak number of particles alive at once and never gives memory back, yet nothing says when that happens or which effects cause it. Someone tuning ash, fire or soul effects has to stop in a debugger to learn that the pool has outgrown its initial room. In debug builds, write a line to the debug output when the pool passes its starting size, and again at each doubling. It should give the pool size, a breakdown by particle type, and enough about age to tell a sudden burst from slow build-up. Release builds and particle behaviour stay as they are.

The pool is a static list that starts with room for 256 particles. Create takes the first dead entry, and only when every entry is alive does it construct a new Particle and append it. The size of the list is therefore a high-water mark of simultaneous live particles. That number is useful for judging effects, but at present it is silent: the list passes 256, its backing array is reallocated, and play continues without a trace.

The moment of growth is also the best moment to take stock. A new entry is appended only when no dead one was found, so right after the new entry's Init every particle in the pool is alive. A breakdown taken then describes the actual peak, with no need to filter on the alive flag. A periodic count from the static Update would mostly sample ordinary frames and could miss a peak that rises and falls between samples, while also producing output when nothing is wrong.

Reporting every append would be far too noisy, since a pool that is still filling appends on almost every call. I want a mark that starts at the initial capacity and doubles each time it is passed. That gives one line at 257, one at 513, one at 1025 and so on, so even a runaway effect yields only a handful of lines. The pool gains one entry at a time, so a single doubling always puts the mark back above the count. The starting mark and the list capacity should share one constant, because the first report is meant to say that the initial room was not enough.

The check has to come after Init rather than straight after the append. A freshly constructed particle has only its sprite set, and its type field still holds the enum default, which is BlueAsh. Counting before Init would therefore file the newcomer under BlueAsh whatever was asked for. Placed after Init, the check also runs on calls that recycle a dead entry, but those leave the count unchanged and the mark is already at or above it, so nothing is written.

Size and type alone do not separate two quite different causes. Many particles created between two updates point to one large burst, while a pool full of old particles points to an effect that lives too long. The frames field holds each particle's age in updates, so the line can give how many are still at zero and the age of the oldest. I group by type instead of indexing an array by the enum value, so an unexpected value would still be listed rather than throw from a diagnostic.

Take 256 live particles, 200 BlueAsh and 56 HarvesterSouls, where the souls were all made since the last update and the oldest ash is 30 updates old. Another Create for HarvesterSouls currently returns the new particle and says nothing. With the change it returns the same particle and writes "Particle pool grew to 257: 57 created since the last update, oldest 30 updates, by type BlueAsh 200, HarvesterSouls 57". The mark moves to 512, so creating the 258th writes nothing.

The method carries the Conditional attribute for DEBUG, so a release build drops the call and pays for neither the comparison nor the grouping. In a debug build the grouping walks the pool only when a line is written, which is small beside the linear scan Create already makes. I spell out System.Diagnostics at each use instead of importing it, to avoid a clash with any type called Debug in the imported framework namespaces. Character calls Create with a position, a zero velocity and a type, and that signature and its result do not change.

A test should attach a listener to the debug output and create live particles without updating. It should pin down silence through the 256th, exactly one line at the 257th with type counts that sum to 257, and silence again until the 513th. It should also stop one particle and create another, checking that the reuse writes nothing. Because the pool and the mark are static, such a test needs a fresh process or must account for earlier growth.

@@ -4,7 +4,8 @@
  * and DrawObjects gathers the live ones for drawing. Each particle moves by its velocity, damps
  * it, drifts toward negative Y and dies once it leaves the inflated camera rectangle. Ash types
  * also cycle frames, shrink and follow the weather wind. Dead particles stay in the pool, which
- * never shrinks.
+ * never shrinks. Debug builds write a line to the debug output when the pool outgrows its initial
+ * capacity, and again at each doubling of that size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// Holds every particle ever created, alive or dead; Create recycles dead entries.
         /// </summary>
         private static List<Particle> pool;
+        /// <summary>
+        /// Initial room in the pool, and the first size whose passing is reported.
+        /// </summary>
+        private const int PoolCapacity = 256;
+        /// <summary>
+        /// ReportPoolGrowth stays silent until the pool holds more particles than this, then
+        /// doubles it.
+        /// </summary>
+        private static int poolReportSize;
         /// <summary>
         /// One list reused by DrawObjects, whose contents are replaced on every call, so a caller
         /// should not keep it across calls.
@@ -44,7 +54,8 @@
         static Particle()
         {
             iDraws = new List<IDraw>(16);
-            pool = new List<Particle>(256);
+            pool = new List<Particle>(PoolCapacity);
+            poolReportSize = PoolCapacity;
         }
 
         internal static List<IDraw> DrawObjects()
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// A linear scan takes the first dead particle. When all are alive, a new one is allocated
-        /// and appended, so the pool grows to the peak number alive at once.
+        /// and appended, so the pool grows to the peak number alive at once. Debug builds report
+        /// that growth through ReportPoolGrowth.
         /// </summary>
         internal static Particle Create(Vector2 position, Vector2 velocity, Types type)
         {
@@ -88,7 +100,32 @@
             }
             // The damping multiplier is always 1 here, so ExplosionFire damping is 0.99.
             b.Init(position, velocity, 1f, type);
+            // Only after Init does a new particle carry its real type for the breakdown.
+            Particle.ReportPoolGrowth();
             return b;
+        }
+
+        /// <summary>
+        /// Writes the make-up of the pool to the debug output once it outgrows poolReportSize. The
+        /// pool only grows when every particle is alive, so all entries count as live here. Many
+        /// particles at frame 0 suggest a burst, a high oldest age suggests slow build-up.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportPoolGrowth()
+        {
+            if (Particle.pool.Count <= Particle.poolReportSize)
+                return;
+            Particle.poolReportSize *= 2;
+
+            int created = Particle.pool.Count(thing => thing.frames == 0);
+            int oldest = Particle.pool.Max(thing => thing.frames);
+            string byType = String.Join(", ", Particle.pool
+                .GroupBy(thing => thing.type)
+                .OrderByDescending(group => group.Count())
+                .Select(group => group.Key.ToString() + " " + group.Count()));
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "Particle pool grew to {0}: {1} created since the last update, oldest {2} updates, by type {3}",
+                Particle.pool.Count, created, oldest, byType));
         }
 
         public Particle()
